A test that switches a module on leaves it on for every later test, since the whole run shares one plug-in. Tests need a way to have a module on only for their own length, with its earlier state given back afterwards, and a switch-off checked as strictly as the switch-on. Giving a test's set-up back a second time should do nothing, so early release is safe.

On sets Enabled.Value to true, asserts that Active follows, and checks that no log line written since then carries both the module's name in brackets and the word failed. Nothing in it remembers what the setting was before, so the module stays on once the test is over. Tests such as the one that calls Boot.On("EquippedHighlight") therefore probably hand a changed plug-in to whatever runs next, and a later test can pass or fail because of it. There is also no counterpart for going down: a test that wants the module off has to write the setting itself and repeat both checks, or skip them.

I keep On exactly as callers use it, with the same return value and the same two assertions, and move its body into a private Switch that takes the wanted state. Off is then the same code with false. Borrow reads the present setting, switches the module on and returns an Undo that switches back to that reading. Changing On itself to return something disposable would break callers that use the module it returns, and always switching off at the end would be wrong for a module that was already on before the test. Undo already stands for a test's set-up given back, so it is the natural carrier.

Take EquippedHighlight with Enabled.Value false beforehand. Under the present lines, On leaves it true after the test ends. With Borrow, the value is true inside the using block, and disposal sets it to false and asserts that Active is false. If the value is true beforehand, disposal sets it to true again, even if the test switched the module off halfway.

Two edge cases need care. If the switch-on fails its assertion, the caller never receives anything to dispose, so Borrow writes the earlier value back itself and rethrows; it uses the plain setting there so that a second assertion cannot hide the first. The other is releasing early inside a using block, to look at the state after switch-off. Today Undo runs its action on every Dispose, so two calls run it twice, and the end of the block could overwrite a state the test has set since. Undo now drops its action before running it, so two calls run it once. Existing users that hand it an unpatch action get the same single run on their first disposal.

One cost I accept is that disposal can throw when the module does not go down, and that would cover an exception from the test body if both happen. I prefer that to a module silently staying active. Off assumes Active drops as soon as the setting does, as On already assumes for the rise; that still has to be checked against the modules. A test should pin down that a borrowed module returns to off from off and to on from on, and that a second disposal leaves a newly changed setting alone.

@@ -53,12 +53,32 @@
         }
 
         /// <summary>The module switched on; it must come up without a failed patch class.</summary>
-        public static Ixrilio.Core.Module On(string name)
+        public static Ixrilio.Core.Module On(string name) => Switch(name, true);
+
+        /// <summary>The module switched off; it must go down without a failure in the log.</summary>
+        public static Ixrilio.Core.Module Off(string name) => Switch(name, false);
+
+        /// <summary>The module switched on until the result is disposed, then set back to what it was before.</summary>
+        public static IDisposable Borrow(string name)
+        {
+            var m = Module(name);
+            bool was = m.Enabled.Value;
+            try { On(name); }
+            catch
+            {
+                // The caller gets nothing to dispose, so the setting goes back here.
+                m.Enabled.Value = was;
+                throw;
+            }
+            return new Undo(() => Switch(name, was));
+        }
+
+        static Ixrilio.Core.Module Switch(string name, bool on)
         {
             var m = Module(name);
             int n = Log.Count;
-            m.Enabled.Value = true;
-            Assert.True(m.Active, name);
+            m.Enabled.Value = on;
+            Assert.True(m.Active == on, name);
             Assert.DoesNotContain(System.Linq.Enumerable.Skip(Log, n), l => l.Contains("[" + name + "]") && l.Contains("failed"));
             return m;
         }
@@ -102,12 +122,17 @@
         }
     }
 
-    /// <summary>Runs its action when disposed: a test's set-up given back.</summary>
+    /// <summary>Runs its action when first disposed, and only then: a test's set-up given back.</summary>
     sealed class Undo : IDisposable
     {
-        readonly Action a;
+        Action a;
         public Undo(Action a) { this.a = a; }
-        public void Dispose() => a();
+        public void Dispose()
+        {
+            var run = a;
+            a = null;
+            run?.Invoke();
+        }
     }
 
     /// <summary>The game's own prefabs a test needs (the game ships none here). Every class that implements it is
